The setup window runs the whole install on the UI thread as soon as Install or Update is clicked. Until the copy finishes the window freezes: it stops painting, cannot be dragged, and gives no sign that anything is happening. The buttons can also be clicked again, and Alt+F4 can close the window halfway through. Please make the install run without freezing the window, with a visible working state, and with the form locked until it finishes. A failure should unlock the form for a retry. Its message should also name the button the user actually sees: it says "click Install again" even when that button reads "Update".

Today the setup window's install button calls `Installer.Install(desktop)` directly inside its `Click` handler. That call copies the application into `Installer.InstallDir` and probably creates Start-menu and desktop shortcuts, so it is real file work. While it runs, the dispatcher is blocked. The window cannot repaint, the 60-pixel caption area set up through `WindowChrome` cannot be dragged, and the user gets no feedback at all. If Windows decides the window is not responding, it may even ghost it. Nothing stops a second click from queuing another install. Nothing stops Alt+F4 either; the window has `WindowStyle.None`, but the system close command still reaches it.

There is also a small wording problem on the failure path. Both the `IOException` and the `UnauthorizedAccessException` branches show the fixed text "FX AutoCut Pro is open. Close it first, then click Install again." The button's label depends on `current`, though: it reads "Update" when `Installer.InstalledVersion` is not null. Say version 1.2.0 is installed and its files are locked. The user sees a button labelled "Update" and a message telling them to click "Install". The retry message is part of the same flow I am reworking, so I will fix it here.

The goal is to move the install off the dispatcher thread and await it. The click handler becomes `async`, and the window shows a busy state in the meantime. The obvious tool is `Task.Run`, but thread-pool threads are MTA. Shortcut creation on Windows usually goes through shell COM objects, which are safest on an STA thread, and I would rather not find out the hard way that `Installer` relies on that. So I will add a small private helper, `RunOnStaThread`. It starts a dedicated background thread and sets it to `ApartmentState.STA`. It runs the action there and completes a `TaskCompletionSource` with either the result or the caught exception.

Because the exception goes in through `SetException`, awaiting the task rethrows the original `IOException` or `UnauthorizedAccessException` itself, not an `AggregateException`. So the existing distinction between "files are locked" and "anything else" keeps working without unwrapping. `Installer.Install` probably touches only the file system and shortcuts. It still has to be checked that it does not reach for WPF objects or `Application.Current`, because those would now be accessed from the wrong thread.

The shortcut choice is captured before the thread starts. The `desktop` local is updated by the switch callback, and reading it from another thread while the user flips the switch would be a race. So I copy it into `withShortcut` on the UI thread and pass that copy. The switch is also disabled while busy, so the value cannot change mid-install anyway.

For the busy state I add a local function, `SetBusy`, inside the constructor. It can reach `install`, `cancel`, `deskBox` and a new progress bar without turning them into fields. While busy, it disables both buttons and the switch. It changes the install button's content to "Installing…" or "Updating…", matching the label choice already made from `current`. It also shows an indeterminate progress bar, because `Installer.Install` reports no progress of its own. The bar sits just under the error line and starts `Collapsed`, like that line. Since the window uses `SizeToContent.Height`, showing or hiding it only grows or shrinks the window; no space is reserved.

The base label is computed once as `action`, right next to `current`. The button uses it, `SetBusy(false)` restores it, and the locked-files message uses it as well. For a fresh install, `current` is null and `action` is "Install", so the message is character for character what it is today. With 1.2.0 installed, the message becomes "FX AutoCut Pro is open. Close it first, then click Update again." That is the only visible text change on the failure path. The generic "Install failed: " + message text and the `Logger.Error("Install failed", ex)` call stay as they are.

I restructure the handler so the busy state is always cleared exactly once. The try block only awaits the worker. Each catch records the message to show in `failure`. After the try/catch, `SetBusy(false)` runs unconditionally. Then either the error is shown and the handler returns, or `Installed` is set and `Close()` is called. This keeps the existing promise that `Installed` is true before the window closes, which matters because the caller builds a `SetupWindow` and reads `setup.Installed` once it has closed. The handler also hides any earlier error before starting. That way a retry does not show a stale message next to a running progress bar.

Closing during the install needs its own guard. A private `_busy` field, set by `SetBusy`, is checked in an `OnClosing` override that cancels the close while it is true. This covers Alt+F4 and any other close request. The disabled Cancel button already covers the visible path. On success, `SetBusy(false)` has already cleared `_busy` by the time `Close()` runs, so the window closes normally. The same field also serves as a cheap re-entrancy check at the top of the click handler. That check is defensive, since the disabled button should never raise `Click` anyway.

I considered the alternative the existing code hints at: keep the synchronous call and just disable the buttons first. That does not help. Disabling happens on the dispatcher, the dispatcher cannot render until the handler returns, and the handler returns only after the install. The user would never see the disabled state. Pumping the dispatcher manually with a nested frame would let it paint, but it brings back re-entrancy and is harder to reason about than an awaited task.

A few edge cases need care. If the STA thread throws, the exception reaches the UI thread through the task, and the form is unlocked for a retry, as today. If the install succeeds, the brief switch back to the "Install" or "Update" label before `Close()` never gets painted. The worker thread is marked as a background thread so it cannot keep the process alive on its own. Closing is refused while it runs, so in normal use it always finishes before the window goes away. The caller probably shows the window modally; an awaited handler works there because the modal loop keeps pumping the dispatcher.

The snapshot tool constructs `SetupWindow` and closes it through `Render` without clicking anything. `_busy` is false then, so `OnClosing` lets it close and the image is unchanged: the progress bar and error line are both collapsed.

The file's header comment says the window passes the shortcut choice to `Installer.Install` and stays open on failure. It does not mention threading, the busy state or the refusal to close. I will update it to describe the new behaviour.

A test should pin down several things. An `Installer.Install` that throws `IOException` must leave `Installed` false, re-enable both buttons and the switch, and show the message naming the current button label. A successful install must set `Installed` before the window closes. A close request while the worker is still running must be cancelled. The update case should check for "click Update again", and the fresh case for the unchanged "click Install again".

@@ -1,7 +1,9 @@
 /*
  * SetupWindow offers an install or an update depending on whether Installer reports an installed
- * version. It passes the desktop-shortcut choice to Installer.Install and sets Installed only when
- * that call returns without throwing; on failure it shows an error line and stays open.
+ * version. It runs Installer.Install with the desktop-shortcut choice on a separate STA thread, so
+ * the window keeps painting; while that runs the controls are disabled, a progress bar shows and
+ * closing is refused. It sets Installed only when the call returns without throwing; on failure it
+ * unlocks the form, shows an error line naming the button to click again, and stays open.
  * SnapshotTool opens a set of windows off-screen, driven by a controller whose PersistSettings
  * flag is off, and writes each one to a numbered PNG. Render positions each window, waits for the
  * dispatcher to go idle plus a short delay, then draws the window content at twice the size over a
@@ -30,6 +32,12 @@
         /// has returned, so callers should read it once the window has closed.
         /// </summary>
         public bool Installed { get; private set; }
+
+        /// <summary>
+        /// True while Installer.Install is running on its worker thread. The buttons and switch
+        /// are disabled and OnClosing refuses to close the window until it is false again.
+        /// </summary>
+        private bool _busy;
 
         public SetupWindow()
         {
@@ -71,6 +79,8 @@
             // Null means nothing is installed. That picks both the explanation text and the button
             // label ("Install" or "Update").
             string? current = Installer.InstalledVersion;
+            // The button label, reused when the busy state ends and in the retry message.
+            string action = current != null ? "Update" : "Install";
             string blurb = current == null
                 ? "Installs for your Windows user (no administrator rights needed), adds it to the Start menu, and keeps it up to date automatically."
                 : "V" + current + " is already installed. This replaces it with V" + App.Version + ". Your settings and sign-in are kept.";
@@ -88,35 +98,76 @@
             TextBlock err = new() { Foreground = Ui.Res<Brush>("Danger"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0), Visibility = System.Windows.Visibility.Collapsed };
             root.Children.Add(err);
 
+            // Shown only while the install runs. It is indeterminate because the installer
+            // reports no progress of its own.
+            System.Windows.Controls.ProgressBar progress = new() { IsIndeterminate = true, Height = 4, Margin = new Thickness(0, 12, 0, 0), Foreground = Ui.Res<Brush>("Accent"), Background = System.Windows.Media.Brushes.Transparent, BorderThickness = new Thickness(0), Visibility = System.Windows.Visibility.Collapsed };
+            root.Children.Add(progress);
+
             StackPanel buttons = new() { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 18, 0, 0) };
             Button cancel = new() { Content = "Cancel", MinWidth = 90, Height = 32, Margin = new Thickness(0, 0, 8, 0) };
             cancel.Click += (_, _) => Close();
-            Button install = new() { Content = current != null ? "Update" : "Install", MinWidth = 110, Height = 32, Style = Ui.Res<Style>("PrimaryButton") };
+            Button install = new() { Content = action, MinWidth = 110, Height = 32, Style = Ui.Res<Style>("PrimaryButton") };
             WindowChrome.SetIsHitTestVisibleInChrome(install, true);
             WindowChrome.SetIsHitTestVisibleInChrome(cancel, true);
-            install.Click += (_, _) =>
-            {
-                // Installed is set before Close so a caller reading it after the window closes
-                // sees success.
+
+            // Locks the form while the install runs: both buttons and the switch are disabled,
+            // the install button names the step in progress and the progress bar shows.
+            void SetBusy(bool busy)
+            {
+                _busy = busy;
+                install.IsEnabled = !busy;
+                cancel.IsEnabled = !busy;
+                deskBox.IsEnabled = !busy;
+                install.Content = busy ? (current != null ? "Updating…" : "Installing…") : action;
+                progress.Visibility = busy ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+
+            install.Click += async (_, _) =>
+            {
+                if (_busy)
+                {
+                    return;
+                }
+
+                // A message left by an earlier attempt is hidden while the retry runs.
+                err.Visibility = System.Windows.Visibility.Collapsed;
+                // Copied on the UI thread so the worker never reads the switch's variable.
+                bool withShortcut = desktop;
+                SetBusy(true);
+                string? failure = null;
                 try
+                {
+                    // The install runs on its own thread so the window keeps painting and can be
+                    // dragged; the exception it throws reaches the handlers below unchanged.
+                    await RunOnStaThread(() => Installer.Install(withShortcut));
+                }
+                catch (IOException)
                 {
                     // Both IO and access errors are reported as files locked by a running copy;
                     // the window stays open so the user can retry.
-                    Installer.Install(desktop);
-                    Installed = true;
-                    Close();
-                }
-                catch (IOException)
-                { Show(err, "FX AutoCut Pro is open. Close it first, then click Install again."); }
+                    failure = "FX AutoCut Pro is open. Close it first, then click " + action + " again.";
+                }
                 catch (UnauthorizedAccessException)
-                { Show(err, "FX AutoCut Pro is open. Close it first, then click Install again."); }
+                { failure = "FX AutoCut Pro is open. Close it first, then click " + action + " again."; }
                 catch (Exception ex)
                 {
                     // Any other failure is logged with its exception and its message shown,
                     // leaving the window open.
                     Logger.Error("Install failed", ex);
-                    Show(err, "Install failed: " + ex.Message);
-                }
+                    failure = "Install failed: " + ex.Message;
+                }
+
+                SetBusy(false);
+                if (failure != null)
+                {
+                    Show(err, failure);
+                    return;
+                }
+
+                // Installed is set before Close so a caller reading it after the window closes
+                // sees success.
+                Installed = true;
+                Close();
             };
             buttons.Children.Add(cancel);
             buttons.Children.Add(install);
@@ -129,6 +180,46 @@
         /// Sets the text and reveals the collapsed error line in one step.
         /// </summary>
         private static void Show(TextBlock t, string m) { t.Text = m; t.Visibility = System.Windows.Visibility.Visible; }
+
+        /// <summary>
+        /// Refuses to close while an install is running, so Alt+F4 cannot leave a half-written
+        /// install behind with Installed still false.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (_busy)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Runs the action on a new background STA thread and completes with its outcome. The
+        /// thread is STA because the installer may create shortcuts through COM. A thrown
+        /// exception is stored as is, so awaiting the task rethrows the original type.
+        /// </summary>
+        private static System.Threading.Tasks.Task RunOnStaThread(Action action)
+        {
+            System.Threading.Tasks.TaskCompletionSource<bool> done = new(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            System.Threading.Thread thread = new(() =>
+            {
+                try
+                {
+                    action();
+                    done.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    done.SetException(ex);
+                }
+            })
+            { IsBackground = true, Name = "Installer" };
+            thread.SetApartmentState(System.Threading.ApartmentState.STA);
+            thread.Start();
+            return done.Task;
+        }
     }
 
     /// <summary>
